The recharge tip waits forever. Once ShowTip is called, only a click on one of its buttons produces an answer, so a caller with a limited offer has no way to have the dialog give up when the player walks away. Let callers pass ShowTip a number of seconds. The remaining seconds should appear after the message, and reaching zero should count as a close, without a click sound. Time should run only while the dialog is showing, and any answer must end it. Calls without a limit must behave exactly as they do today.

At present the only way out of this dialog is a button. ShowTip clears the listeners, writes the message and binds confirm to one callback and cancel and btn_x to callclose. Nothing in that sequence involves time, so if nobody touches the screen neither callback ever runs. A caller that wants to give up after a while has to keep its own timer beside the dialog, and that timer cannot take the bound listeners away, so a late click could still deliver a second answer.

The dialog is the right owner of the limit because it already guarantees a single answer. The click listener calls RemoveAllListeners before it runs the callback, and an expiring limit needs the same protection. I therefore move the clearing and the null-checked callback into one method, Answer, which both a click and the countdown use. The sound stays in the click listener, after the callback as now, since a dialog that times out has not been clicked and should stay silent.

For the entry point I add a ShowTip overload with a fourth parameter and let the three-argument form delegate to it with 0. An optional parameter on the existing method would read the same at ordinary call sites, but it would change the method's signature for anything already compiled or bound to it. UIGDYResurgenceGiftBView calls rechargeTip.ShowTip with a message and lambdas, and other views load the same prefab, so leaving the old signature alone is the cautious choice. Zero or a negative number means no limit, which makes the old form a plain special case rather than a second path.

Expiry runs callclose and not the confirm callback. Cancel and btn_x already share callclose, so the caller treats both as the same refusal, and silence from the player is closer to a refusal than to agreeing to anything. A separate timeout callback would let a caller tell the two apart, but it would also give every caller a third outcome to handle, and nothing here calls for that.

I run the countdown as a coroutine. An Update method is the obvious alternative, but this class derives from UIBaseView, which may have an Update of its own that mine would hide; that would have to be checked first. The coroutine waits with WaitForSecondsRealtime, so a changed time scale does not stretch the limit. It decrements secondsLeft once per step and rewrites the text at the same moment, so the label is built once a second instead of every frame. Each step can overrun by a fraction of a frame, which does not matter for a prompt.

Visibility needs care, because a coroutine cannot start on an inactive object and deactivation kills one that is running. A caller may well fill in the dialog first and activate it afterwards. StartCountdown therefore starts only when isActiveAndEnabled is true, and OnEnable calls it again, so a limit set on a hidden dialog begins when the dialog appears. OnDisable stops the coroutine explicitly, since disabling only the component would leave it running and the next OnEnable would have to deal with it. The consequence is that hidden time does not count, and an interrupted second starts over when the dialog returns. I prefer that to a stored deadline, which could expire while hidden and close the dialog the moment it is shown again.

Take ShowTip("Buy?", a, b). Today the text is "Buy?" and neither a nor b runs until a click. With the new lines secondsLeft is 0, RefreshContent writes "Buy?" unchanged, and StartCountdown starts nothing, so the result is the same. Now take ShowTip("Buy?", a, b, 3), which has no equivalent today. The text reads "Buy? (3s)", then "Buy? (2s)", then "Buy? (1s)", and after the third wait b runs once. If the player confirms while it shows "(2s)", Answer stops the coroutine and sets secondsLeft to 0 before a runs, so b never does.

A callback may call ShowTip again straight away, so the order inside Answer matters: all the old state has to be gone before the callback is invoked. On expiry the coroutine also sets countdown to null before it calls Answer, so it does not try to stop itself, and a new countdown started from within the callback is kept. Calling ShowTip while a limit is still running is covered too, because StartCountdown always stops the previous coroutine first, even when the new tip has no limit.

ShowDialog is public and can replace the message on its own. If it went on writing content.text directly, the suffix would vanish and the next step would bring the old message back. It now stores the string in message and refreshes the text, so a replacement made during a countdown keeps the seconds. With no limit running it writes exactly the string it is given, as before.

Play mode tests should pin down a few things: that the three-argument form leaves the text bare and never answers by itself, that expiry runs the close callback exactly once and leaves the buttons dead, and that a click before expiry prevents it. Two more are worth having: a dialog given a limit while inactive, which must start counting only on activation, and a close callback that opens a new timed tip, whose own countdown must survive.

@@ -2,7 +2,10 @@
  * A confirm/cancel dialog. ShowTip writes the message and binds one callback to confirm, plus a
  * shared close callback to cancel and to the close button. A click clears every button's listeners
  * before the callback runs, so the dialog answers once until ShowTip is called again.
+ * ShowTip can also take a time limit. The seconds left then follow the message, and running out
+ * of time runs the close callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,11 @@
         private Button cancelBtn;
         private Button confirmBtn;
         private Text content;
+        private string message;
+        private System.Action closeCallback;
+        // Above 0 only while a time limit is pending.
+        private int secondsLeft;
+        private Coroutine countdown;
         public override void initView()
         {
             var ContentRoot = transform.Find("ContentRoot");
@@ -40,14 +48,7 @@
         {
             button.onClick.AddListener(()=> 
             {
-                // After this line, none of the three buttons reacts until ShowTip binds them
-                // again.
-                RemoveAllListeners();
-                //对话框完成回调
-                if (callback != null)
-                {
-                    callback();
-                }
+                Answer(callback);
 
                 //播放按钮声音
                 if (SoundMgr.Instance != null)
@@ -57,32 +58,98 @@
             });
         }
 
+        private void Answer(System.Action callback)
+        {
+            // From here on no button reacts and no countdown runs until ShowTip is called again.
+            // The callback itself may do that, so the old state has to be gone first.
+            RemoveAllListeners();
+            StopCountdown();
+            secondsLeft = 0;
+            //对话框完成回调
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void ShowTip(string content, System.Action callback, System.Action callclose)
+        {
+            this.ShowTip(content, callback, callclose, 0);
+        }
+
+        /// <summary>
+        /// Runs callclose by itself once the dialog has been showing for the given seconds without
+        /// an answer. 0 or less means no limit.
+        /// </summary>
+        public void ShowTip(string content, System.Action callback, System.Action callclose, int seconds)
         {
             // Clearing before binding keeps each button at one listener, even when ShowTip is
             // called many times.
             this.RemoveAllListeners();
+            this.secondsLeft = seconds;
+            this.closeCallback = callclose;
             this.ShowDialog(content);
             this.BindCallback(0, confirmBtn, callback, "effect_btn_click");
             this.BindCallback(0, cancelBtn, callclose, "effect_btn_close");
             // Cancel and the close button share callclose, so the caller sees both as the same
             // answer.
             this.BindCallback(0, btn_x, callclose, "effect_btn_close");
+            this.StartCountdown();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            StartCountdown();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopCountdown();
         }
 
         public void ShowDialog(string str)
         {
-            content.text = str;
+            message = str;
+            RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            content.text = secondsLeft > 0 ? message + " (" + secondsLeft + "s)" : message;
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // A hidden dialog cannot run a coroutine. OnEnable starts the countdown later.
+            if (secondsLeft > 0 && isActiveAndEnabled)
+            {
+                countdown = StartCoroutine(RunCountdown());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            while (secondsLeft > 0)
+            {
+                RefreshContent();
+                yield return new WaitForSecondsRealtime(1f);
+                secondsLeft--;
+            }
+            // Already finishing, so Answer must not stop this coroutine.
+            countdown = null;
+            Answer(closeCallback);
         }
     }
 
